The daily quest title panel runs on fixed timing. How far the hide animation trails the show animation, and how long the title pauses around hiding and reappearing when a quest is claimed or a new one arrives, are all a quarter unit that nobody outside can alter. A screen that wants a snappier claim or a slower reveal has no way to ask for it. Let the owner of a title choose these three timings before the title is given its data. Titles whose owner chooses nothing must behave as today. Negative or non-finite timings, and timings chosen too late to count, should be refused with an exception.

The timing of this title is spread over five literals inside SetData, all of them 0.25f. One is added to offset to place OutroTween behind IntroTween. The other four are the Wait calls in the two trigger chains: one before the outro and one before the intro, for the claiming trigger and again for the achievement trigger. The caller's only say is offset, and that reaches only the basic show and hide animation. The swap that plays on a claim ignores it entirely.

That matters because the swap is the part a player watches most closely. It carries the feedback that a claim has registered, and the reveal when a new achievement lands in the slot. The right pace for those moments depends on what the surrounding screen is doing, and the panel cannot know that. So the need is for the owner to decide, with the present quarter as the fallback.

The five literals stand for three separate ideas. The first is how much the outro lags the intro, the second how long the title stays up before a swap hides it, and the third how long it stays hidden before it returns. I expose exactly those three as OutroLag, HidePause and ShowPause. A single scale factor would be smaller, but it would tie the show and hide stagger to the claim feedback, and an owner who wants one changed rarely wants the other changed too.

Both trigger chains share HidePause and ShowPause. The existing comment already describes the second chain as the same hide, recolor and show sequence as the first, and I want that to remain true. Separate pairs for claiming and for a new achievement would mean five settings on a small panel, with no sign in this code that the two ought to differ. If that wish comes up later, splitting the pair is easy.

I choose settable properties over more parameters on SetData. The class implements an interface, which probably declares SetData with its present four parameters, so lengthening that signature could break the implementation even if the new parameters were optional. The daily quest dialog scene constructs the concrete class and calls SetData with four arguments straight afterwards. Properties leave that call alone, and they are within reach there because the variable has the concrete type. The interface itself stays untouched, so code that holds only the interface does not gain the new settings.

With the defaults, nothing moves. For an offset of 0.5, the present lines pass 0.5 for IntroTween and 0.75 for OutroTween, and a claim waits 0.25, plays the outro, recolors, waits 0.25 and plays the intro. With the three properties untouched, the new lines add the same 0.25f constant and pass the same 0.25f to each Wait, so every argument is identical down to the bit.

With values chosen, the difference is direct. Take the same offset of 0.5 with OutroLag at 0, HidePause at 0.1 and ShowPause at 0.5. The basic animation now receives 0.5 for both tweens. A claim waits 0.1 before the outro, switches to the disabled color, then waits 0.5 before the intro. A new achievement follows the same rhythm and ends in the enabled color. Under the present lines there is no input at all that produces this; the chains always wait 0.25 twice.

Order of calls is the trap in this design. SetData hands the numbers over while it builds the animations, so a property assigned afterwards would store a value that nothing reads again. An owner who got that wrong would see the old pace and have no clue why. I therefore make the setters throw an InvalidOperationException once mAnimations exists, since that field stays null until SetData runs. The message names the property, which points straight at the misplaced line.

Making the values live instead, so that a later change takes effect on the next claim, would be friendlier on paper. But the Wait calls take a plain float when the chain is assembled, so a live value would need another form of Wait, which may not exist, or a rebuild of the chains while one of them might be playing. Neither is worth it for a setting that an owner most likely picks once, right after construction.

The range check lives in the same helper as the ordering check, so all three setters obey one rule. A negative pause has no meaning, and an infinite one would probably leave the title hidden or never start the swap. NaN needs some care, because a plain test for values below zero lets it through: every ordering comparison with NaN is false. I write the condition as the negation of being at least zero, so NaN and -0.1 both end in an ArgumentOutOfRangeException, while 0 is accepted. Refusing a negative OutroLag also means the outro offset can never be smaller than the intro offset, which fits what the fixed quarter guarantees today.

Zero deserves a look in the running client. It is the natural way to ask for no pause, and I expect Wait to pass straight through with it, but that is the animation library's behavior and has to be checked. The comments that quote 0.25 also need to change, since they would otherwise state a fixed figure for something that is now only a default. SetData gets a short description as well, because the rule that timings come first belongs where an owner reads about the call.

A test should pin down three things. A fresh panel reports 0.25 for all three properties. Assigning -0.1, NaN or positive infinity throws and leaves the earlier value in place, which holds because the check runs before the field is written. Assigning any of them after SetData throws the other exception. If the update dispatcher can be driven by hand in a test, a fourth case is worth having: set HidePause and ShowPause to different values, raise the claiming flag, and confirm that the color turns only after the first pause and the outro, so that the two cannot be swapped unnoticed.

@@ -37,6 +37,15 @@
 		private AnimationRepository mAnimations;
 
 		/// <summary>
+		/// Value of every timing below until the owner of the panel chooses another one.
+		/// </summary>
+		private const float DefaultPause = 0.25f;
+
+		private float mOutroLag = DefaultPause;
+		private float mHidePause = DefaultPause;
+		private float mShowPause = DefaultPause;
+
+		/// <summary>
 		/// Root element representing the user interface DailyQuestEntryTitlePanel.
 		/// </summary>
 		public ILogicPanel DailyQuestEntryTitlePanel { get; private set; }
@@ -60,6 +69,33 @@
 		/// Represents the Title
 		/// </summary>
 		public ILogicLabel Title { get; private set; }
+
+		/// <summary>
+		/// Added to the offset given to SetData to get the offset of OutroTween. Set it before SetData.
+		/// </summary>
+		public float OutroLag
+		{
+			get { return mOutroLag; }
+			set { mOutroLag = CheckPause(value, nameof(OutroLag)); }
+		}
+
+		/// <summary>
+		/// Pause before the title is hidden to change its color. Set it before SetData.
+		/// </summary>
+		public float HidePause
+		{
+			get { return mHidePause; }
+			set { mHidePause = CheckPause(value, nameof(HidePause)); }
+		}
+
+		/// <summary>
+		/// Pause before the title is shown again in its new color. Set it before SetData.
+		/// </summary>
+		public float ShowPause
+		{
+			get { return mShowPause; }
+			set { mShowPause = CheckPause(value, nameof(ShowPause)); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the DailyQuestEntryTitlePanelLogic class.
@@ -113,6 +149,31 @@
 			// Empty
 		}
 
+		/// <summary>
+		/// Returns the pause if it may still be chosen and is usable, and throws otherwise.
+		/// </summary>
+		private float CheckPause(float pause, string name)
+		{
+			// SetData creates the animations and hands them the timings, so a later value would
+			// be ignored.
+			if (mAnimations != null)
+			{
+				throw new InvalidOperationException(name + " must be set before SetData is called.");
+			}
+
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(pause >= 0f) || float.IsInfinity(pause))
+			{
+				throw new ArgumentOutOfRangeException(name, pause, "A pause must be finite and not negative.");
+			}
+
+			return pause;
+		}
+
+		/// <summary>
+		/// Ties the title to the slot. OutroLag, HidePause and ShowPause are read during this call
+		/// and cannot be changed afterwards.
+		/// </summary>
 		public void SetData(IDailyQuestSlotViewModel slot, IObservableValue<bool> isClaiming, float offset, IUIContext uiContext)
 		{
 			// Both colors are read from the config on each SetData call and captured by the
@@ -127,33 +188,33 @@
 			// string.
 			mBindings.BindLocalizedTextOnce(@"DailyQuestEntryTitlePanel_TitleText", Element.Text(Title), slot.Index);
 
-			// The outro offset is 0.25 larger than the intro offset; for example, an offset of 0.5
-			// gives 0.5 for IntroTween and 0.75 for OutroTween.
+			// The outro offset is larger than the intro offset by OutroLag; for example, an offset
+			// of 0.5 with the default lag gives 0.5 for IntroTween and 0.75 for OutroTween.
 			mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Window_Head_0000", "Sound/UI/Hide_Window_Head_0000",
-				IntroTween, offset, OutroTween, offset + 0.25f, this);
+				IntroTween, offset, OutroTween, offset + mOutroLag, this);
 			// This reads the current achievement once, at bind time, and picks between the
 			// disabled and enabled colors on whether it is null. Later changes reach the sprite
 			// only through the triggers below.
 			mBindings.BindOnce(slot.CurrentAchievement.Value == null,
 				Element.Color(TopElement).Alternate(disabledColor, enabledColor));
 
-			// When isClaiming becomes true, the panel waits 0.25, plays the outro, and switches
-			// the sprite to the disabled color while hidden. It then waits another 0.25 and plays
-			// the intro again.
+			// When isClaiming becomes true, the panel waits for HidePause, plays the outro, and
+			// switches the sprite to the disabled color while hidden. It then waits for ShowPause
+			// and plays the intro again.
 			mAnimations.TriggerOn(isClaiming, c => c)
-				.Wait(0.25f)
+				.Wait(mHidePause)
 				.Tween(OutroTween)
 				.Do(() => TopElement.Color = disabledColor)
-				.Wait(0.25f)
+				.Wait(mShowPause)
 				.Tween(IntroTween);
 
 			// The same hide, recolor and show sequence runs when the slot's achievement becomes
 			// non-null, this time restoring the enabled color.
 			mAnimations.TriggerOn(slot.CurrentAchievement, NotNullPredicate)
-				.Wait(0.25f)
+				.Wait(mHidePause)
 				.Tween(OutroTween)
 				.Do(() => TopElement.Color = enabledColor)
-				.Wait(0.25f)
+				.Wait(mShowPause)
 				.Tween(IntroTween);
 
 			// Both repositories are initialized only after all bindings and triggers have been
